When a guild world-raid ranking reply arrives, the raid panel's list is emptied and refilled at once, while the screen is redrawn only later. If the result is neither 0 nor 1, the list is wiped but nothing is redrawn, so the screen and its data disagree. With result 1 while the guild UI is open, only the raid panel is refreshed. The list should change only together with a redraw of the screen in use: results 0 and 1 should both replace it, 1 leaving it empty, and any other result should leave the existing ranking untouched.

The message works in two phases. SetData decodes the bytes and directly changes the raid panel: it calls ClearRankingData for the chosen part whatever the result is, then AddRankingData for each entry when the result is 0. Update then looks at the result code and picks a redraw. So the data and its display change at two different moments, and under different conditions, because the clear is unconditional while the redraw is not.

The clearest consequence is a result outside 0 and 1. Suppose the guild ranking part holds ten entries and a reply comes in with result 5. Today SetData clears the part, the fill is skipped, and Update matches no case, so the list holds nothing while no redraw is asked for. Whatever the player was looking at probably stays up until something else rereads the list and finds it empty. A failed request has thrown away a usable ranking without showing that it did.

Result 1 has a narrower form of the same fault. The part is cleared and Update refreshes the raid panel, but it never checks m_iCurUI as the result 0 branch does. If the guild UI is current, its ranking screen gets no UpdateRaidRanking call even though the raid ranking has just been emptied. Since result 1 already has a redraw of its own, I read it as an answer that legitimately carries no ranking, so emptying the list there is right; only the choice of screen is wrong.

I could keep the fill in SetData and just move the clear under a result check. That would save the old entries on failure, but the panel would still change ahead of its redraw, and the rule about which results count would live in both methods. I prefer to let SetData only decode, holding the entries in the message next to the result and part it already keeps, and to let Update do the replacement immediately before redrawing. One switch then decides both, and the two cannot drift apart.

With that arrangement, result 5 against ten existing entries does nothing to the panel: the ten remain and no redraw is requested. A reply with result 0 and three entries stores three objects during SetData, and Update then clears the part, adds the three in the order they were decoded, and redraws the guild ranking screen or the raid panel by the same test as now. Result 1 stores nothing, so the part ends up empty, and the redraw goes through that same test. With the guild UI current, this means UpdateRaidRanking runs in place of the raid panel's SetData(true); anywhere else result 1 still refreshes the raid panel.

The held list needs a little care. The packet handler creates a new message for each reply, so entries do not leak from one reply to the next, but I still clear the held list at the start of each decode so that a reused instance would behave. The initial result of -1 falls outside both cases, so an Update without a preceding SetData leaves the panel alone. Decoding that throws partway also no longer leaves a half-filled panel list behind.

The cost is that the panel list is updated slightly later than before. Anything reading it between the two calls would now find the previous ranking, not the new one. That is consistent with what is on screen at that moment, but it is worth checking that no other code relies on the list being filled as soon as SetData returns. The comments describing the early fill and the deliberate clear on failure become false, so they have to change too.

Tests should seed a part with entries and check that SetData alone leaves them in place, that result 0 replaces them in order on Update, that result 1 empties them and redraws the current screen in both UI states, and that a result such as 5 changes nothing and redraws nothing. It is also worth confirming that the guild ranking screen copes with an empty list, since result 1 can now take it there.

@@ -1,9 +1,10 @@
 /*
- * Decodes the guild world-raid ranking reply, rebuilds the raid panel's ranking list for one part,
- * and later refreshes whichever screen shows it. SetData does all the parsing and list filling as
- * soon as the bytes arrive. It keeps only the result code and the chosen part for Update, which
- * then only triggers a redraw.
+ * Decodes the guild world-raid ranking reply, then rebuilds the raid panel's ranking list for one
+ * part and refreshes whichever screen shows it. SetData only parses the bytes and keeps the result
+ * code, the chosen part and the decoded entries. Update moves the entries into the panel and
+ * redraws in the same step, so this message never changes the list without a redraw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxlaBex;
 
@@ -11,6 +12,8 @@
 {
 	private int _iResult = -1;
 	private fcE_RAID_PART _eRaidPart = fcE_RAID_PART.Ranking_Guild;
+	// Entries decoded by SetData, held until Update puts them into the raid panel.
+	private readonly List<fcUIM_RankingData> _listRankData = new List<fcUIM_RankingData>();
 
 	public fcGM_Net_GetGuildWorldRaidRankInfoAck() {}
 	public override void SetData(byte[] pData)
@@ -26,9 +29,9 @@
 		// Type 0 selects the all-guild ranking, and any other value selects the player's own guild
 		// ranking.
 		_eRaidPart = (recv.guild_raid_data_type == 0 ? fcE_RAID_PART.Ranking_Guild : fcE_RAID_PART.Ranking_MyGuild);
-		// The list is cleared even when the result is nonzero, so a failed reply leaves that part
-		// empty rather than holding old entries.
-		fcUIManager.m_MissionUI.p_RaidPanel.ClearRankingData(_eRaidPart);
+		// Only the held entries are reset here. The panel keeps its current list until Update knows
+		// that the result calls for replacing it.
+		_listRankData.Clear();
 
 		if (_iResult == 0)
 		{
@@ -42,18 +45,21 @@
                 newRankData.m_iGuildParticipant = recv.guild_raid_data[i].participant;
                 newRankData.m_eRankingType = fcE_RANKINGTYPE.Raid_Guild;
                 newRankData.m_iGuildRanking = recv.guild_raid_data[i].guild_info.guild_ranking;
-                fcUIManager.m_MissionUI.p_RaidPanel.AddRankingData(_eRaidPart, newRankData);
+                _listRankData.Add(newRankData);
 			}
 		}
 	}
 
 	public override bool Update()
 	{
-		// Result 0 redraws the guild ranking screen if the guild UI is current, and the raid panel
-		// otherwise. Result 1 redraws only the raid panel, and any other result redraws nothing.
+		// Results 0 and 1 replace the part's list, 1 leaving it empty, and then redraw the guild
+		// ranking screen if the guild UI is current, and the raid panel otherwise. Any other result
+		// leaves both the list and the screen as they are.
 		switch(_iResult)
 		{
 			case 0:
+			case 1:
+				ApplyRankingData();
                 if (fcUIManager.Instance.m_iCurUI == (int)fcE_UI_TYPE.Guild)
                 {
                     fcUIManager.m_GuildUI.p_scGuildRanking.UpdateRaidRanking();
@@ -63,10 +69,17 @@
                     fcUIManager.m_MissionUI.p_RaidPanel.SetData(true);
                 }
 				break;
-			case 1:
-                fcUIManager.m_MissionUI.p_RaidPanel.SetData(true);
-				break;
 		}
 		return false;
 	}
+
+	// Replaces the chosen part's list in the raid panel with the entries held from SetData.
+	private void ApplyRankingData()
+	{
+		fcUIManager.m_MissionUI.p_RaidPanel.ClearRankingData(_eRaidPart);
+		for (int i = 0; i < _listRankData.Count; ++i)
+		{
+			fcUIManager.m_MissionUI.p_RaidPanel.AddRankingData(_eRaidPart, _listRankData[i]);
+		}
+	}
 }
